The test harness can answer message boxes, but nothing else that blocks. If a menu command opens a form with ShowDialog, the UI thread sits in that form's modal loop. The call into the UI thread never returns, and the whole test run hangs with no message. So no test can cover commands that ask for input in a dialog. Tests need a way to click a menu item or call a Form1 menu handler, then fill in and close the modal dialog it shows. The test should fail clearly if the expected dialog never appears.

The harness runs every piece of WinForms work through `Ui.Run`, which marshals onto one STA thread and blocks the test thread until the delegate returns. The only blocking UI it knows how to get past is a message box. `Ui.Messages` starts a 50 ms `System.Windows.Forms.Timer` before running the action. Because that timer's ticks are dispatched by whatever message loop is current, they still fire inside a message box's nested loop. Each tick then finds open forms whose type name is `MessageBoxForm`, reads their text, sets the answer and closes them.

Any other modal form gets no such treatment. When a menu handler calls ShowDialog on an ordinary form, the tick ignores it, because the filter only matches `MessageBoxForm`. The action never returns, so `marshal.Invoke` never returns, and the test hangs. `App.Open<T>` only covers MDI children, which return at once. `App.Click` just calls `PerformClick` inside `Ui.Run`, so a click that opens a dialog blocks the same way. The timer mechanism already runs inside any nested loop, so the gap is only that the tick does nothing for non-message-box modal forms.

I am widening `Ui.Messages` instead of writing a second, parallel pump. It gets a third optional parameter: a callback given each modal form other than a message box, which returns the `DialogResult` that closes it. Making it optional with a null default keeps every current call compiling and behaving exactly as now. That covers the single-argument calls from the app start and table check, and the one-argument use around `app.Click("File", "Register")`. When the callback is null the tick returns right after the message-box loop, so forms it would not have touched before are still left alone.

The message-box test moves into a small `IsMessageBox` helper, because the new loop needs the negation of the same test. The existing loop keeps the same predicate, the name check against `MessageBoxForm`. The `msgbox_text` read, the answer and the close stay as they are, so the returned texts and their order do not change.

For the new loop I pick forms with `Modal` true that are not message boxes. The main `Form1` and its MDI children are never modal, so they are never touched. The risk to watch is re-entrancy. The callback may press a button on the dialog that makes the form show a validation message box. That box runs its own nested loop, timer ticks keep arriving inside it, and the box still has to be answered. A simple "busy" flag around the tick would block exactly that and hang again. Instead I keep a set of forms already handed to the callback. A nested tick still answers message boxes, and any newer modal form, but never passes the same dialog to the callback twice.

After the callback returns I close the form myself unless it returned `DialogResult.None` or the form is already disposed. `None` lets a callback that pressed the dialog's own OK button, setting its result through the form's own code, leave the form alone. Setting `DialogResult` on a modal form and then calling `Close` matches how the message boxes are closed now. The form's loop only checks for the end after the current message, which is the tick, so the form is still alive while the callback runs.

On top of this, `App` gets two entry points shaped like the ones tests already use. One clicks a menu path, like `Click`. The other calls a Form1 handler by name with two null arguments, like `Open<T>`. Each takes a callback typed to the dialog class the test expects. Both share a private helper. It passes `Ui.Messages` a callback that hands forms of type `T` to the test's callback and cancels any other modal form. It counts how many `T` dialogs it saw and throws `InvalidOperationException` naming the menu path or handler when there were none. That covers the second half of the need: a test that expected a dialog fails with a readable reason instead of passing silently. Message boxes shown along the way are answered OK, as in the one-argument `Messages`, and their texts are returned so a test can check them.

The generic `Click<T>` has the answer callback first and `params string[] path` after it. It cannot collide with the existing `Click(params string[] path)`: for a call made only of strings, `T` cannot be inferred from a string, so only the old overload applies. Inside, `Click(path)` passes a `string[]`, which likewise only binds to the old method. `Click`'s `Ui.Run` nested inside `Ui.Messages` is already a working pattern: `Invoke` from the UI thread runs inline, and the `lock (gate)` in `Ui.Run` is re-entrant.

Take an example handler that calls ShowDialog on a form `F` whose OK button saves a row. Today, `Ui.Messages(() => Ui.Call(app.Main, "handler", null, null))` never returns, because the tick finds no `MessageBoxForm` and `F`'s loop runs forever. With the new helper called with `d => DialogResult.OK`, the first tick sees `F` with `Modal` true, records it, and gets `OK` back. It sets `F.DialogResult` to `OK` and closes it, ShowDialog returns `OK` to the handler, and the call returns an empty list. If the same handler instead only shows a "nothing to do" message box and no dialog, the box is answered OK and its text is collected. The helper then throws `InvalidOperationException` with "handler showed no F dialog", rather than the test going on as if `F` had been filled in.

A second case is a callback that fills in a text box and calls `PerformClick` on the dialog's own OK button. If that button's handler shows a confirmation box, the next tick runs inside that box's loop: the box is answered, and `F` is skipped because it is already in the set. Once the button sets the form's own result, the callback returns `None`, and the harness does not overwrite that result or close the form a second time.

The class comment on `Ui` says it answers the message boxes the forms show. I am widening it to say it also answers modal dialogs when asked, and the `Messages` comment gains a sentence on the new parameter and on the null default. Tests built on this should pin down three things. A handler that opens a dialog now returns the dialog's answer to the program. An absent dialog gives the exception. A message box raised from inside a dialog callback is still answered and reported, which is the re-entrant path most likely to break later.

@@ -17,7 +17,8 @@
 namespace UtilityModule.Tests
 {
     /// <summary>
-    /// Runs all WinForms work on one UI thread, and answers the message boxes that the forms show.
+    /// Runs all WinForms work on one UI thread, and answers the message boxes that the forms show and,
+    /// when asked, the other modal dialogs they open.
     /// </summary>
     public static class Ui
     {
@@ -77,22 +78,40 @@
         /// <summary>
         /// Runs <paramref name="action"/> on the UI thread, answers each message box it shows with
         /// <paramref name="answer"/> (given the box's text), and returns the texts in order.
+        /// Each other modal form it shows is handed once to <paramref name="dialog"/>, which may fill it in
+        /// and answers the result that closes it (None when it has closed the form itself); without
+        /// <paramref name="dialog"/> such forms are left open.
         /// </summary>
-        public static List<string> Messages(Action action, Func<string, DialogResult> answer = null)
+        public static List<string> Messages(Action action, Func<string, DialogResult> answer = null, Func<Form, DialogResult> dialog = null)
         {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
             Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                     {
                         var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         string text = (string)field.GetValue(box);
                         texts.Add(text);
                         box.DialogResult = answer == null ? DialogResult.OK : answer(text);
                         box.Close();
+                    }
+                    if (dialog == null)
+                        return;
+                    // A dialog's own message boxes are answered by later ticks inside their loops;
+                    // the set keeps those ticks from handing the same dialog over twice.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !IsMessageBox(f) && !answered.Contains(f)).ToList())
+                    {
+                        answered.Add(form);
+                        DialogResult result = dialog(form);
+                        if (result != DialogResult.None && !form.IsDisposed)
+                        {
+                            form.DialogResult = result;
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -110,6 +129,11 @@
             return texts;
         }
 
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
         /// <summary>Lets posted events (Shown, timers) run for a moment.</summary>
         public static void Pump(int milliseconds = 200)
         {
@@ -205,6 +229,16 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the main menu item at the end of <paramref name="path"/>, lets <paramref name="answer"/> fill in
+        /// the modal <typeparamref name="T"/> that it shows and answer the result that closes it, and returns the
+        /// texts of the message boxes shown meanwhile (each answered OK).
+        /// </summary>
+        public List<string> Click<T>(Func<T, DialogResult> answer, params string[] path) where T : Form
+        {
+            return Answer(() => Click(path), answer, string.Join(" > ", path));
+        }
+
         public static string Connection(string database)
         {
             return (Environment.GetEnvironmentVariable("UM_PG") ?? "Host=127.0.0.1;Port=5433;Username=postgres") + ";Database=" + database;
@@ -247,6 +281,33 @@
             });
         }
 
+        /// <summary>
+        /// Clicks a menu handler of Form1 that shows a modal <typeparamref name="T"/>, lets <paramref name="answer"/>
+        /// fill it in and answer the result that closes it, and returns the texts of the message boxes shown
+        /// meanwhile (each answered OK).
+        /// </summary>
+        public List<string> Dialog<T>(string handler, Func<T, DialogResult> answer) where T : Form
+        {
+            return Answer(() => Ui.Call(Main, handler, null, null), answer, handler);
+        }
+
+        /// <summary>Runs <paramref name="action"/>, answering its <typeparamref name="T"/> dialogs and cancelling any other.</summary>
+        List<string> Answer<T>(Action action, Func<T, DialogResult> answer, string what) where T : Form
+        {
+            int shown = 0;
+            var texts = Ui.Messages(action, null, form =>
+            {
+                var dialog = form as T;
+                if (dialog == null)
+                    return DialogResult.Cancel;
+                shown++;
+                return answer(dialog);
+            });
+            if (shown == 0)
+                throw new InvalidOperationException(what + " showed no " + typeof(T).Name + " dialog");
+            return texts;
+        }
+
         /// <summary>Plain SQL on the company database, outside the program (test rows, checks).</summary>
         public DataTable Sql(string sql)
         {
